When the group count and the shift length of a scan are both odd, the last byte of the scan's data contains one nibble that belongs to no position. `GetOneModulePoint` still decodes that nibble, so unless its bits happen to be all ones, the screen can show failed LEDs that do not exist. Decode only the nibbles that carry results. Even and odd group counts should also follow one common decoding rule instead of two separate copies, so that they cannot drift apart. All other reported points, their order and the calculated read lengths must stay as they are.

`GetOneModulePoint` receives one scan's data, in which each nibble holds four colour bits for one position and a cleared bit means a failed LED. The number of meaningful nibbles is `logicalDataGroupNum * shiftLen`. The present code turns that number into `calcLength`, a byte count rounded up, and from then on it knows only the rounded figure. That is the root of the problem: the loops are bounded by whole bytes, although the data is measured in nibbles.

The rounding matters only when both factors are odd, because only then is the product odd. With 9 groups and a shift length of 7 there are 63 nibbles, or 252 bits, so `calcLength` is 32. The odd branch then runs `i` up to `calcLength * 2`, which is 64, and therefore visits `i = 63`. That nibble is padding. Its offset is computed as 63 / 9 = 7, while the valid offsets run from 0 to 6.

Suppose the last byte of that scan is 0xF0. The split array holds 0xFF for entry 62 and 0xF0 for entry 63. Entry 62 is skipped as passed, but entry 63 is not, so `GetOnePoint` is called with offset 7. If it returns true, all four bits of the padding read as failures and a point goes to the colour lists for an LED that is not there. `GetOnePoint` may reject such an offset in some configurations, which still has to be checked, but the decoder should not depend on that. It should never ask about a nibble that carries no result.

The even branch cannot hit this, because an even group count always gives an even number of nibbles. It has a different weakness: it is a second copy of the same decoding with different conventions. It reads the raw bytes low nibble first, whereas the odd branch reads a split array high nibble first. It also computes a `dataGroupIndex` that nothing in the branch uses, and inside the bit loop it tests `logicalDataGroupNum % 2 == 0` again, although the branch is entered only when that holds. The split array is built for every scan, even when the even branch never looks at it.

The smallest repair would be to bound the odd loop by `logicalDataGroupNum * shiftLen` and leave everything else alone. That would stop the false points, but a reader would still have to work out why two branches disagree about nibble order and whether the disagreement matters. Any later correction to the decoding would also have to be made twice. I prefer to have one walk, provided I can show that the even case gives the same results.

It does. With an even group count, nibbles 2k and 2k + 1 always divide to the same offset, so both halves of a byte resolve to the same coordinate. Swapping them only changes which of two equal points is added first, and equal points in the same list cannot be told apart. For example, take 4 groups and let byte 5 be 0x7F. Today the failing high nibble is counted as nibble 11, and 11 / 4 gives offset 2. Read high nibble first it becomes position 10, and 10 / 4 is also 2. Bit 3 is the cleared bit in both cases, so the same point goes to the same colour.

High nibble first is therefore the order to keep, since the odd case really depends on it. There, two halves of a byte can belong to different offsets: with 9 groups, position 8 is the last group of offset 0 and position 9 is the first group of offset 1, and both sit in byte 4. Using the low-first convention for everything would assign those two to the wrong offsets. The unified rule has to come from the odd branch, not from the even one.

For the shape of the walk I choose two nested loops, the outer one over `scanIndexAdd` up to `shiftLen` and the inner one over the groups. This states the data layout directly, and the bounds exclude the padding without a special check. In the 9 by 7 example the last position visited is 6 * 9 + 8 = 62, so the 0xF0 byte yields only its high nibble, which is 0xF and is skipped. Offset 7 is never produced. The order of visits is the same ascending nibble order as before, so the order inside each colour list holds too.

A single loop over a position count would also work, but it would need a division to recover the offset. With nested loops the offset is simply the loop variable, and a group count of zero does no work at all, as today. `GetOnePoint` still runs once for each failing nibble. I could resolve the coordinate once per offset instead, but then it would also be called for offsets where every LED passed, and I would rather not rely on it being free of side effects.

Reading one nibble becomes the small helper `GetPositionNibble`. It picks the byte from the position index, shifts it down for the first position in the byte, and masks the result to four bits. Byte 0x3F gives 0x3 and then 0xF, which matches the present split into 0xF3 and 0xFF once the forced high bits are ignored. The passed check therefore compares against 0xF instead of 0xFF, and the temporary array is no longer needed. The bit test keeps its meaning, because it looks only at bits 0 to 3.

`CalculateReadLen` describes the same layout from the other side, so it should use the same constants. At present it multiplies by 4 and divides by 8, which is the same as dividing the position count by 2. For 9 groups and 7 shifts both forms give 31 with a remainder, hence 32 bytes. For 4 groups and 8 shifts both give exactly 16. The length that is requested from the hardware must not change, because the padding nibble still has to be transferred to complete the last byte; it just must not be decoded.

The amount of data the decoder needs also stays the same. The highest position is `logicalDataGroupNum * shiftLen - 1`, and its byte index is always `calcLength - 1` in today's terms. A buffer that is long enough now remains long enough, and one that is too short still fails when the missing byte is indexed. I keep that requirement in a comment and express it through `CalculateReadLen`, since `calcLength` goes away.

For callers nothing changes in the way the class is used. `DetectPointDataAnalysis` creates it with `new ConcurrentSmartModeDataAnalysis()`, and that keeps compiling, because the new members are private and no constructor is added. The only difference a caller can notice is that points decoded from a padding nibble no longer appear. The header comment has to be corrected, since it says that even and odd counts go through two paths, and the parameter documentation should mention `logicalDataGroupNum`, which now directly bounds a loop.

Tests should pin down the padding first: 9 groups and a shift length of 7, 32 bytes of 0xFF except a final 0xF0, and no reported points, with a `GetOnePoint` that would accept any offset. A companion case with a final byte of 0x7F should still report the failure at offset 6. Byte 4 with one failure in each half should give offsets 0 and 1 for 9 groups. For an even count, 4 groups with failures in both halves of byte 5 should give the offset 2 point once per failing nibble. Finally, `CalculateReadLen` should return 32 for 9 by 7 and 16 for 4 by 8.

@@ -3,8 +3,8 @@
  * scanning are delegated to the SmartModeDataAnalysisBase methods, and this class supplies the
  * per-module decoding and the read length. GetOneModulePoint reads one scan's data, where each
  * 4-bit nibble holds the four colour results for one position. A zero bit marks a failed LED,
- * which is added to the red, green, blue or red-B list. Even and odd logical group counts are read
- * through two different paths.
+ * which is added to the red, green, blue or red-B list. Nibbles are ordered by scan offset and then
+ * by logical group, and a padding nibble after the last group is ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +18,19 @@
     internal class ConcurrentSmartModeDataAnalysis : SmartModeDataAnalysisBase, IDetectPointDataAnalysis
     {
         /// <summary>
+        /// 每个点位占用的bit数（四种颜色各1个bit）
+        /// </summary>
+        private const int BitsPerPosition = 4;
+        /// <summary>
+        /// 一个字节存储的点位数
+        /// </summary>
+        private const int PositionsPerByte = 8 / BitsPerPosition;
+        /// <summary>
+        /// 四种颜色全部正常时的点位值
+        /// </summary>
+        private const int AllPassedNibble = 0x0f;
+
+        /// <summary>
         /// 获取读取数据长度
         /// </summary>
         /// <param name="scanBdParams"></param>
@@ -63,6 +76,7 @@
         /// <param name="errorVRedPointList">错误的V红点集合</param>
         /// <param name="oneScanData">一行数据</param>
         /// <param name="scanIndex">扫描位置</param>
+        /// <param name="logicalDataGroupNum">逻辑数据组数，即每个扫描偏移对应的点位数</param>
         /// <param name="flashTopMeaasge">Flash中关于Topology和Message部分值</param>
         protected override void GetOneModulePoint(DetectPointPerformer.ScanBdParams scanBdParams, List<Point> errorRedPointList,
             List<Point> errorGreenPointList, List<Point> errorBluePointList, List<Point> errorVRedPointList, byte[] oneScanData, int scanIndex,
@@ -72,13 +86,6 @@
             int shiftLen = GetShiftLen(scanBdParams);
 
             byte[] rgbCode = scanBdParams.ScanBdProp.StandardLedModuleProp.RGBCode;
-            //逻辑组总长度
-            int calcLength = logicalDataGroupNum * shiftLen * 4 / 8;
-            int left = (logicalDataGroupNum * shiftLen * 4) % 8;
-            if (left != 0)
-            {
-                calcLength++;
-            }
 
             // Monitor RGB order overrides the module's order, matching the monitor decoder.
             if (scanBdParams.ScanBdProp.IsEnableMonitorRGB)
@@ -112,122 +119,36 @@
                 }
             }
 
-            int a = 0;
-            // Splits each byte into two entries, high nibble first, with the upper four bits
-            // forced to 1. Byte 0x3F becomes 0xF3 then 0xFF, so an entry is 0xFF only when all
-            // four lights passed.
-            byte[] oneScanData4Bit = new byte[oneScanData.Length * 2];
-            for (int index = 0; index < oneScanData.Length * 2; index += 2)
-            {
-                oneScanData4Bit[index] = (byte)((oneScanData[a] >> 4) | 0Xf0);
-                oneScanData4Bit[index + 1] = (byte)(oneScanData[a] | 0Xf0);
-                a++;
-            }
-
-            //偶数对应全部错漏点，正常行4个bit存储一个数据，一个字节存储2个数据和。
-            if (logicalDataGroupNum % 2 == 0)
-            {
-                // The even branch reads the raw bytes directly, with two nibbles per byte.
-                for (int inde = 0; inde < calcLength; inde++)
-                {
-                    //每两行bit组成一个BYTE，0为异常点，1为正常点
-                    int index = inde;
-                    // A byte of 0xFF means both of its positions passed on all colours, so it is
-                    // skipped at once.
-                    byte theByte = oneScanData[index];
-                    if (theByte == 0XFF)
+            // The nibbles are ordered by scan offset, then by logical group. Both bounds together
+            // cover only the nibbles that carry results, so the padding nibble that fills the last
+            // byte when both counts are odd is never decoded. oneScanData must hold at least
+            // CalculateReadLen(logicalDataGroupNum, shiftLen) bytes.
+            for (int scanIndexAdd = 0; scanIndexAdd < shiftLen; scanIndexAdd++)
+            {
+                // All groups at one offset share the same scan coordinate.
+                for (int groupIndex = 0; groupIndex < logicalDataGroupNum; groupIndex++)
+                {
+                    int positionIndex = scanIndexAdd * logicalDataGroupNum + groupIndex;
+                    int positionResult = GetPositionNibble(oneScanData, positionIndex);
+                    if (positionResult == AllPassedNibble)
                     {
                         continue;
                     }
 
                     Point scanPoint = new Point(0, 0);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // i = 0 is the low nibble and i = 1 the high nibble. A nibble of 0xF has
-                        // no failure.
-                        if (((theByte >> (i * 4)) & 0x0f) == 0x0f)
-                        {
-                            continue;
-                        }
-
-                        //九个组将19组分拆成2组，（组和扫数同时对应，组对扫数取余是相等的，组对应扫数）即组对应扫的扫数相等
-                        int dataGroupIndex = (inde * 2) % logicalDataGroupNum;//屏逻辑组的概念，也就是屏实际的组数
-                        // Nibble number divided by the group count gives the scan offset. With 4
-                        // groups, byte 5 high nibble is nibble 11, so the offset is 2.
-                        int scanIndexAdd = (inde * 2 + i) / logicalDataGroupNum;
-                        // Positions that GetOnePoint cannot resolve to a coordinate are skipped,
-                        // so they are never reported.
-                        bool bRet = GetOnePoint(scanBdParams, scanIndexAdd, flashTopMeaasge, ref scanPoint);
-                        if (!bRet)
-                        {
-                            continue;
-                        }
-
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Bit j of the current nibble. Set bits passed; a cleared bit adds the
-                            // same point to that colour's list.
-                            if (logicalDataGroupNum % 2 == 0 && (((theByte >> (i * 4 + j)) & 0x01) == 0x01))
-                            {
-                                continue;
-                            }
-
-                            // One point can land in several lists when more than one colour bit is
-                            // clear.
-                            if (j == byteNoRed)
-                            {
-                                errorRedPointList.Add(scanPoint);
-                            }
-                            else if (j == byteNoGreen)
-                            {
-                                errorGreenPointList.Add(scanPoint);
-                            }
-                            else if (j == byteNoBlue)
-                            {
-                                if (scanBdParams.IsDetectBlue)
-                                {
-                                    errorBluePointList.Add(scanPoint);
-                                }
-                            }
-                            else
-                            {
-                                if (scanBdParams.IsSupportRedB)
-                                {
-                                    errorVRedPointList.Add(scanPoint);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else //存储的点和有多少组数无关，直接一字节存4点。
-            {
-                // The odd branch walks nibble entries, so oneScanData must be at least calcLength
-                // bytes long for this index range.
-                for (int i = 0; i < calcLength * 2; i++)
-                {
-                    int index = i;
-                    // 0xFF here means the nibble was 0xF, so all four colours passed.
-                    byte theByte = oneScanData4Bit[index];
-                    if (theByte == 0XFF)
-                    {
-                        continue;
-                    }
-
-                    Point scanPoint = new Point(0, 0);
-
-                    //九个组将19组分拆成2组，（组和扫数同时对应，组对扫数取余是相等的，组对应扫数）即组对应扫的扫数相等
-                    int scanIndexAdd = (i) / logicalDataGroupNum;
+
+                    // Offsets that GetOnePoint cannot resolve to a coordinate are skipped, so they
+                    // are never reported.
                     bool bRet = GetOnePoint(scanBdParams, scanIndexAdd, flashTopMeaasge, ref scanPoint);
                     if (!bRet)
                     {
                         continue;
                     }
 
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < BitsPerPosition; j++)
                     {
-                        // Only the low four bits matter; the forced high bits are never tested.
-                        if (((theByte >> j) & 0x01) == 0x01)
+                        // A set bit passed; each cleared bit adds the point to that colour's list.
+                        if (((positionResult >> j) & 0x01) == 0x01)
                         {
                             continue;
                         }
@@ -260,6 +181,23 @@
         }
 
         /// <summary>
+        /// 获取一个点位的检测结果
+        /// </summary>
+        /// <param name="oneScanData">一行数据</param>
+        /// <param name="positionIndex">点位序号</param>
+        /// <returns>低4位有效，0为异常点，1为正常点</returns>
+        private static int GetPositionNibble(byte[] oneScanData, int positionIndex)
+        {
+            byte packed = oneScanData[positionIndex / PositionsPerByte];
+            // The first position of a byte is its high nibble. Byte 0x3F holds 0x3, then 0xF.
+            if (positionIndex % PositionsPerByte == 0)
+            {
+                packed = (byte)(packed >> BitsPerPosition);
+            }
+            return packed & AllPassedNibble;
+        }
+
+        /// <summary>
         /// 获取等待检测的时间
         /// </summary>
         /// <param name="scanType">扫描类型</param>
@@ -279,11 +217,12 @@
         /// <returns>数据长度</returns>
         public override int CalculateReadLen(int logicalDataGroup, int shiftLen)
         {
-            // Four bits per position, rounded up to whole bytes. For example, 9 groups and 7
-            // shifts give 252 bits, which is 31 bytes plus 4 bits, so 32.
-            int nBytePerScan = logicalDataGroup * shiftLen * 4 / 8;//移位长度4个bit
-            int nBitPerScanMod = logicalDataGroup * shiftLen * 4 % 8;
-            if (nBitPerScanMod != 0)
+            // Two positions per byte, rounded up to whole bytes. For example, 9 groups and 7
+            // shifts give 63 positions, so 32 bytes, and the last nibble is padding that
+            // GetOneModulePoint never decodes.
+            int positionCount = logicalDataGroup * shiftLen;
+            int nBytePerScan = positionCount / PositionsPerByte;
+            if (positionCount % PositionsPerByte != 0)
             {
                 nBytePerScan++;
             }
